A stored drawing blob can only be built fresh from a BlobDto. When newer server data arrives for a blob we already hold, the only mapping on offer yields a second object without the queued time and without the listeners on the first. Let an existing blob take over the dto's storage id, size and SAS in place, keeping its identity and queued time. It should tell the caller whether anything changed, and refuse a dto with a different Id.

MapFromDto is the only route from a BlobDto into this model, and it always returns a new DrawingBlob. Its own comment says QueuedDateTime is not copied and stays at its default. That suits a blob seen for the first time: the background cache service maps the dto and then stamps the queued time itself. It does not suit a blob that already exists, because the mapped object starts with no queued time, and anything subscribed to the old object's change notifications hears nothing.

I want an instance method, RefreshFromDto, that writes the three file details, StorageId, Size and SAS, through the existing properties. The setters already return early on an equal value and notify otherwise, so going through them gives the right notifications for free. Adding an optional queued time to MapFromDto would be smaller, but it would still produce a second object and leave listeners behind. The assignments for those three properties move into a private helper that both methods call, so a detail added later cannot reach one path and miss the other. MapFromDto keeps its signature and still fills the same five properties in the same order.

Id and ClientId say which blob this is, so the refresh leaves both alone. A dto with another Id is a caller's mistake, and accepting it would put one blob's file details under another blob's Id. I throw an ArgumentException before anything is written, so a rejected call leaves the object as it was. I do not compare ClientId with ExternalId; a matching Id is enough to go on.

The method returns a bool so that a caller can skip a needless save. I remember the three old values, run the helper, and compare afterwards. Comparing the dto with the fields up front would repeat the setters' equality rules in a second place. Take a blob with Id 7, StorageId "abc" and Size 1000, and a dto with Id 7, the same StorageId and SAS, and Size 1200. Today MapFromDto gives a separate object with Size 1200 and a default QueuedDateTime. With the refresh, the same object goes to Size 1200, keeps its queued time, and the call returns true. A second call with that dto returns false.

Letter case needs a word. The StorageId setter ignores case, so a dto carrying "ABC" over a stored "abc" leaves "abc" in place, and the refresh returns false if nothing else differs. That is the documented behaviour of the property, and SAS shares it, so I keep it and extend the comment there instead of bypassing the setter. Separately, the cache service deletes a downloaded file by the blob's SAS, so a caller that wants the old file gone has to read SAS before refreshing; the method's summary should say so.

Tests should pin down that a changed size returns true with QueuedDateTime, Id and ClientId untouched, that an identical dto returns false and raises nothing, that a case-only StorageId difference returns false, and that a different Id throws with every property unchanged. One more should confirm that MapFromDto still fills all five properties. I add methods only, no property, because the class is also used to create a database table and a new property would probably become a column.

@@ -1,7 +1,7 @@
 /*
  * Models one stored drawing blob as a change-notifying object: each setter returns early on an
- * equal value, otherwise stores it and raises a change notification, and MapFromDto builds an
- * instance from a BlobDto.
+ * equal value, otherwise stores it and raises a change notification. MapFromDto builds an
+ * instance from a BlobDto, and RefreshFromDto brings an existing instance up to date with one.
  */
 using System;
 using Field.DTOs.Drawings;
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The case-insensitive check drops a change of letter case only, so setting "ABC" over
-        /// "abc" keeps "abc" and raises nothing; SAS behaves the same.
+        /// "abc" keeps "abc" and raises nothing; SAS behaves the same. RefreshFromDto goes through
+        /// these setters and so keeps the stored casing too.
         /// </summary>
         public string StorageId { get => storageId; set { if (String.Equals(this.storageId, value, StringComparison.OrdinalIgnoreCase)) return; this.storageId = value; RaisePropertyChanged(PropertyNames.StorageId); } }
 
@@ -32,14 +33,40 @@
         public static DrawingBlob MapFromDto(BlobDto blobDto)
         {
             // QueuedDateTime is not copied and stays at its default.
-            return new DrawingBlob
+            var blob = new DrawingBlob
             {
                 Id = blobDto.Id,
                 ClientId = blobDto.ExternalId,
-                StorageId = blobDto.StorageId,
-                Size = blobDto.Size,
-                SAS = blobDto.SAS,
             };
+            blob.CopyFileDetails(blobDto);
+            return blob;
+        }
+
+        /// <summary>
+        /// Takes over StorageId, Size and SAS from a newer dto of the same blob and returns whether
+        /// any of them changed. Id, ClientId and QueuedDateTime are left alone. Read SAS beforehand
+        /// if the old value is still needed, for example to drop a downloaded file.
+        /// </summary>
+        public bool RefreshFromDto(BlobDto blobDto)
+        {
+            if (blobDto.Id != this.id)
+                throw new ArgumentException("The dto belongs to a different blob.", nameof(blobDto));
+
+            var oldStorageId = this.storageId;
+            var oldSize = this.size;
+            var oldSas = this.sas;
+
+            CopyFileDetails(blobDto);
+
+            // The setters decide what counts as a change, so compare with what they left behind.
+            return oldStorageId != this.storageId || oldSize != this.size || oldSas != this.sas;
+        }
+
+        private void CopyFileDetails(BlobDto blobDto)
+        {
+            StorageId = blobDto.StorageId;
+            Size = blobDto.Size;
+            SAS = blobDto.SAS;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
